When a user exports one PDF per measurement, the report they picked is ignored: every file comes out as the standard measurement report, even if internal notes or the economic overview was selected. The preview does respect the choice, so the two outputs disagree without any warning. The per-measurement export should produce the same kind of report as the preview would. Files holding internal notes or the economic overview should also be recognisable by name, so they are not confused with, or written over, the standard ones. File names for all other report choices must stay as they are.

The preview and the per-measurement export part ways too early. When pdfPerMeasurement is set, the method hands the model to SavePdfPerMeasurementAsync and returns before it reaches the switch that turns the selected report name into a report class. The export loop then builds new XrMeasurement for every item. The comment above the branch even says so: PDF mode skips the report choice. The selected type is known at that point, but only byPeriod travels on, and that says nothing about which class to use.

The effect is easy to trace. Take a selection of ReportNames.Measurement.InternalNotes with two measurements. In preview the switch gives XrMeasurementInternalNotes. In PDF mode the same selection gives two files, both built by XrMeasurement. With OkonomiskOversiktMendgejusteringer the preview gives XrMeasurementEconomic and the export again gives XrMeasurement. Nothing in the branch tells the user that a different report is being written, so they would have to open a file to find out.

The smallest honest fix is to have one place that maps the type to a class and let both paths call it. I move the switch into CreateMeasurementReport, which takes the model and the type, and pass the type on to SavePdfPerMeasurementAsync. Copying the switch into the loop would also work, but then a report class added later could be wired into the preview and forgotten in the export, which is the very disagreement I am removing. Moving the PDF branch below the switch is no good either, because that would build a report over the full list only to throw it away; the export needs a fresh report for each single item.

Once the export can produce three kinds of content, the file name starts to matter. GetPdfFilename receives the item, the list of names, byPeriod and the addition, but not the report type, so for a given measurement it probably yields the same path for internal notes as for the standard report. Exporting one after the other could then replace the first set, and a file with internal notes would look just like one meant for others. I therefore add the type name to the file name for the two special reports only. A path ending in M-01.pdf becomes M-01_InternalNotes.pdf in the same folder, while a standard or DelMalebrevPostByPeriod export still writes M-01.pdf.

I do this on the path that comes back rather than by changing what GetPdfFilename is given, since other code may depend on its present form. The suffix goes between the base name and the extension, so a name with dots such as Post 3.1.pdf turns into Post 3.1_InternalNotes.pdf and not something cut at the first dot. Two different paths in the same run stay different after the same suffix is put on both, so no new clash arises within one export.

The helper's return type is XtraReport, which is what the preview already declares for its local. In the loop, the using declaration now holds an XtraReport too, and the asynchronous PDF export is called on it as before, so each report is still disposed at the end of its pass. The model still holds just the one item when the report is built. A failure to write still lands in the existing IOException handler, and a suffixed path that turns out too long ends up there as well.

One thing has to be checked by eye: the internal notes and economic layouts probably have been used mostly with a whole list, and here each gets a model with a single measurement. I expect them to render normally, with any totals covering only that measurement, which is what a file per measurement should contain.

A test should pin the mapping for the two special types and for DelMalebrevPostByPeriod, which must fall through to XrMeasurement. It should also pin the naming: suffix for InternalNotes and OkonomiskOversiktMendgejusteringer, the path returned untouched for everything else, and the folder and extension kept. The comments that describe where the report class is chosen, and that PDF mode ignores it, stop being true and have to follow.

@@ -1,9 +1,10 @@
 /*
  * Loads the measurement report model for the current project through the mediator, using filters
  * read from the view, and then either previews one report or writes one PDF per measurement.
- * ShowPrintPreviewAsync builds the query, stops with a warning when the result is empty, and picks
- * the report class from the selected report name. SavePdfPerMeasurementAsync reuses the same model
- * object: it swaps Items to a single item for each export and puts the full list back afterwards.
+ * ShowPrintPreviewAsync builds the query, stops with a warning when the result is empty, and then
+ * previews or exports. CreateMeasurementReport picks the report class from the selected report name
+ * for both. SavePdfPerMeasurementAsync reuses the same model object: it swaps Items to a single
+ * item for each export and puts the full list back afterwards.
  */
 using DevExpress.XtraReports.UI;
 using Misazo.MeldeVan.Application.Reports.Query;
@@ -66,31 +67,54 @@
             return;
         }
 
-        // PDF mode skips the report choice below and always uses XrMeasurement.
+        // PDF mode makes the same report choice as the preview, once for each measurement.
         if (pdfPerMeasurement)
         {
-            await SavePdfPerMeasurementAsync(model, byPeriod);
+            await SavePdfPerMeasurementAsync(model, type, byPeriod);
             return;
         }
 
-        // InternalNotes and the economic overview get their own classes. Every other Measurement
-        // value, DelMalebrevPostByPeriod included, falls to XrMeasurement.
-        XtraReport report = type switch
-        {
-            ReportNames.Measurement.InternalNotes => new XrMeasurementInternalNotes(model),
-            ReportNames.Measurement.OkonomiskOversiktMendgejusteringer => new XrMeasurementEconomic(model, _richTextFactory),
-            _ => new XrMeasurement(model, _richTextFactory)
-        };
+        var report = CreateMeasurementReport(model, type);
 
         report.DisplayName = Service.GetReportName(GetReportName(model.Items), _project);
         report.ShowPreview();
     }
 
     /// <summary>
-    /// One PDF per measurement, named and placed by GetPdfFilename. The user is told where the
-    /// files went and may open the folder.
+    /// Creates the report class that belongs to the selected report name.
     /// </summary>
-    private async Task SavePdfPerMeasurementAsync(Application.Reports.Models.MeasurementReport model, bool byPeriod)
+    private XtraReport CreateMeasurementReport(Application.Reports.Models.MeasurementReport model, ReportNames.Measurement type)
+    {
+        // InternalNotes and the economic overview get their own classes. Every other Measurement
+        // value, DelMalebrevPostByPeriod included, falls to XrMeasurement.
+        return type switch
+        {
+            ReportNames.Measurement.InternalNotes => new XrMeasurementInternalNotes(model),
+            ReportNames.Measurement.OkonomiskOversiktMendgejusteringer => new XrMeasurementEconomic(model, _richTextFactory),
+            _ => new XrMeasurement(model, _richTextFactory)
+        };
+    }
+
+    /// <summary>
+    /// Adds the report type to the file name for the reports that have their own class, so they
+    /// are not mixed up with the standard measurement PDF. Other paths are returned unchanged.
+    /// </summary>
+    private static string AddReportTypeSuffix(string path, ReportNames.Measurement type)
+    {
+        if (type is not (ReportNames.Measurement.InternalNotes or ReportNames.Measurement.OkonomiskOversiktMendgejusteringer))
+        {
+            return path;
+        }
+
+        string fileName = $"{Path.GetFileNameWithoutExtension(path)}_{type}{Path.GetExtension(path)}";
+        return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, fileName);
+    }
+
+    /// <summary>
+    /// One PDF of the selected report per measurement, placed by GetPdfFilename and named by it
+    /// and AddReportTypeSuffix. The user is told where the files went and may open the folder.
+    /// </summary>
+    private async Task SavePdfPerMeasurementAsync(Application.Reports.Models.MeasurementReport model, ReportNames.Measurement type, bool byPeriod)
     {
         // The output folder is checked once, before any export starts.
         if (string.IsNullOrEmpty(GetOutputDir()))
@@ -111,8 +135,9 @@
                 // contains a single measurement.
                 model.Items = [item];
                 // The using declaration disposes each report at the end of its loop pass.
-                using var report = new XrMeasurement(model, _richTextFactory);
-                await report.ExportToPdfAsync(GetPdfFilename(item, fileNames, byPeriod, model.Addition));
+                using var report = CreateMeasurementReport(model, type);
+                string path = AddReportTypeSuffix(GetPdfFilename(item, fileNames, byPeriod, model.Addition), type);
+                await report.ExportToPdfAsync(path);
             }
         }
         catch (IOException ex)
